The door-lock window collects every message from the lock interface in a read-only log box, but once the window closes the log is lost, and the only way to keep it is to select the text by hand and copy it elsewhere. When a card read/write test or a lock problem needs to be examined later, operators need the log as a file. Add a way to save the whole message log to a text file from the main window, including messages still waiting to be displayed. If there is nothing to save, tell the operator instead of writing an empty file.

Today the main window is little more than a pump and a display. A WinForms timer with a 500 ms interval fires `messageTimer_Tick`, which gets the shared `MessageManager` and appends messages to `messageTxt` while `HasMoreMessage()` is true. The text box is multiline, read-only and has a vertical scroll bar. Beside it there is only `testBtn`, which opens the card test form modally. Nothing in the form reads the log back out, so its contents live only as long as the window.

That is the gap. A read-only text box still allows selecting and copying, so an operator can press Ctrl+A and Ctrl+C and paste into an editor, but that is awkward and easy to forget before closing the program. Because the log is the only record the interface keeps of what the lock reported, it should be possible to save it directly. I want a second button next to the test button that writes the current log to a file the operator picks.

The first question is what the saved file should contain. The obvious answer is `messageTxt.Text`, but the timer only drains the queue every 500 ms. If the operator clicks save just after a message has been queued, that message would be missing from the file even though it shows up in the box a moment later. So before saving I want to drain the queue the same way the timer does. Instead of copying the loop into the new handler, I move it into a small private method, `ShowPendingMessages`, and have both the tick handler and the save handler call it. The existing comment about the queue being drained fully on each tick stays with the loop and stays true: the tick still drains everything, it just does so through the helper.

An alternative would be to have the save handler call `messageTimer_Tick(null, EventArgs.Empty)` directly. That works, but it treats an event handler as a general-purpose method and hides what the call is for. A named helper makes the intent clear and keeps the tick handler a one-line delegation.

For picking the destination, `SaveFileDialog` is the natural choice. It fits the way the form already opens `TestForm`: it is created in a `using` block and shown with the form as owner. The filter offers text files first and all files second. The suggested file name carries a timestamp from `DateTime.Now` formatted as `yyyyMMdd_HHmmss`, so repeated saves do not clash by default and the files sort by time. If the dialog returns anything other than `DialogResult.OK`, the handler simply returns and nothing is written.

The text is written with `File.WriteAllText` using `Encoding.UTF8`. The log contains Chinese text, because the form's own captions are Chinese and the lock messages probably are too. UTF-8 with a byte-order mark opens correctly in the common editors, whereas the default ANSI code page could garble the text on a machine with a different locale. This needs `System.IO` and `System.Text` added to the usings. Both are standard library.

Writing can fail: the folder may be read-only, the file may be open elsewhere, or the path may be on a removable drive that has been pulled. An unhandled exception in a click handler would bring up the WinForms crash dialog. So I catch `IOException` and `UnauthorizedAccessException` and show the exception message in a message box with an error icon. I deliberately do not catch every exception. Those two are the ones a file write normally raises, and anything else would point to a real bug that should not be swallowed.

The empty case needs a decision. If the log box has no text after draining, there is nothing useful to save, and opening a dialog only to write a zero-byte file would be confusing. So when `messageTxt.TextLength` is 0, the handler shows an information box saying there are no messages to save and returns before the dialog appears. The check comes after the drain, so a window whose only message is still in the queue is not wrongly reported as empty.

There is one timing subtlety. While the modal `SaveFileDialog` is open, the WinForms timer keeps firing on the UI thread inside the dialog's message loop. The log can therefore grow while the operator is choosing a file name. I read `messageTxt.Text` after the dialog returns, so the file gets everything shown at the moment of writing, including anything that arrived during the dialog. That is the behaviour I want: the saved file matches what the operator sees when they confirm.

The designer part is mechanical: declare `saveBtn`, construct it in `InitializeComponent`, configure it and add it to `Controls`. I place it at (98, 12), directly right of `testBtn` at (12, 12) with its 80 pixel width, using the same 80×33 size and `UseVisualStyleBackColor` so the two buttons line up. Its caption is "保存消息", in the same language as the other captions. It gets `TabIndex` 2. I leave `messageTxt` at 1 and `testBtn` at 0 so the existing tab order is untouched. The click is wired with `new System.EventHandler(this.saveBtn_Click)`, matching how `testBtn` is wired.

Two examples. Suppose the log box shows "门锁初始化成功" and one more message, "读卡完成", is still queued. Now, clicking anywhere does nothing to preserve either line, and closing the window loses both. With the new button, the click first appends "读卡完成" to the box. The text length is non-zero, so the dialog opens with a name such as DoorLock_20240101_093000.txt, and on OK the file holds both messages exactly as the box shows them. In the second case the box is empty and the queue is empty. The click drains nothing, `TextLength` is 0, and the operator sees the information box without any dialog or file. Nothing changes for callers: the program still runs `new MainForm()` with no arguments, and the timer and test button behave as before.

A test should pin down three things. A message queued immediately before the click appears in the written file. Cancelling the dialog writes nothing. An empty log produces no dialog and no file. It is also worth checking that the file round-trips the Chinese text when read back as UTF-8, and that a save to a read-only location shows the error box instead of crashing the window.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using PMS.Client.DoorLock.Manager;
 
@@ -18,6 +20,8 @@
 
         private Button testBtn;
 
+        private Button saveBtn;
+
         private Timer messageTimer;
 
         public MainForm( )
@@ -29,6 +33,14 @@
         /// 显示消息
         /// </summary>
         private void messageTimer_Tick( object sender , EventArgs e )
+        {
+            this.ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// 将队列中的消息全部移入日志框
+        /// </summary>
+        private void ShowPendingMessages()
         {
             MessageManager messageManager = MessageManager.GetInstance();
             // The queue is drained fully on each tick, so messages do not wait for later ticks.
@@ -51,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// 保存消息
+        /// </summary>
+        private void saveBtn_Click( object sender , EventArgs e )
+        {
+            // Pick up anything still queued so the saved file matches what the log will show.
+            this.ShowPendingMessages();
+            if ( messageTxt.TextLength == 0 )
+            {
+                MessageBox.Show(this , "没有可保存的消息。" , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Information);
+                return;
+            }
+            using ( SaveFileDialog saveDialog = new SaveFileDialog() )
+            {
+                saveDialog.Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*";
+                saveDialog.FileName = "DoorLock_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if ( saveDialog.ShowDialog(this) != DialogResult.OK )
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName , messageTxt.Text , Encoding.UTF8);
+                }
+                catch ( IOException ex )
+                {
+                    MessageBox.Show(this , ex.Message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error);
+                }
+                catch ( UnauthorizedAccessException ex )
+                {
+                    MessageBox.Show(this , ex.Message , this.Text , MessageBoxButtons.OK , MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose( bool disposing )
         {
             if ( disposing && ( this.components != null ) )
@@ -65,6 +112,7 @@
             this.components = new System.ComponentModel.Container();
             this.messageTxt = new System.Windows.Forms.TextBox();
             this.testBtn = new System.Windows.Forms.Button();
+            this.saveBtn = new System.Windows.Forms.Button();
             this.messageTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -88,6 +136,16 @@
             this.testBtn.UseVisualStyleBackColor = true;
             this.testBtn.Click += new System.EventHandler(this.testBtn_Click);
             // 
+            // saveBtn
+            // 
+            this.saveBtn.Location = new System.Drawing.Point(98 , 12);
+            this.saveBtn.Name = "saveBtn";
+            this.saveBtn.Size = new System.Drawing.Size(80 , 33);
+            this.saveBtn.TabIndex = 2;
+            this.saveBtn.Text = "保存消息";
+            this.saveBtn.UseVisualStyleBackColor = true;
+            this.saveBtn.Click += new System.EventHandler(this.saveBtn_Click);
+            // 
             // messageTimer
             // 
             this.messageTimer.Enabled = true;
@@ -101,6 +159,7 @@
             this.ClientSize = new System.Drawing.Size(584 , 413);
             this.Controls.Add(this.messageTxt);
             this.Controls.Add(this.testBtn);
+            this.Controls.Add(this.saveBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "MainForm";
